In the default BTL cut naming table, many rows type the same words twice: once as the readable name, and again after "AnalysedCut - " as the analysed type. A typo in either copy goes unnoticed, and rows that deliberately differ look just like the rest. Each such name should be written once, so that the exceptions stand out. The table that callers receive must keep the same entries, texts and order.

Every row of the table passes three literals to the CutTypeNaming constructor: the process code, the readable name and the analysed type. In thirteen rows the third literal is just "AnalysedCut - " followed by the second one. For example, "3/4-016" carries "Slot" and "AnalysedCut - Slot", and "3/4-056" carries "Dovetail Mortise Front" and "AnalysedCut - Dovetail Mortise Front". Nothing in the code says that the two texts belong together, so a slip in one of them compiles and simply produces a row whose analysed type probably matches nothing.

The repetition also hides the rows that do not follow the pattern. "3/4-060" is named "Marking / Labeling" but comes from "AnalysedCut - Marking", and "0/3/4-010" is named "Longitudinal Cut" but comes from "AnalysedCut - Hip". These differences look deliberate, yet a reader has to compare the literals row by row to find them. If only the exceptions spell out all three values, the difference is visible at once.

I want a small private static method, AnalysedCutNaming, that takes the code and the name and builds the analysed type from the prefix and the name. A constant for the prefix alone would still leave the name typed twice, so it would not remove the cause. I also don't want to derive the type for every row with a special case for the exceptions, because that would move the irregular data into logic. Rows such as "3/4-034", which uses the "AnalysedBeamCut - " prefix, and "4-104", where the type is "Round Arch" without any prefix, therefore keep the plain constructor call.

The results stay the same. Today the row for "0/3/4-250" passes "Free Contour" and "AnalysedCut - Free Contour". With the method, the row passes "0/3/4-250" and "Free Contour", and the concatenation gives "AnalysedCut - Free Contour" again. "3/4-025" likewise still yields "AnalysedCut - Hip or Valley Rafter Notch". The rows keep their positions, and Provide still creates a new list with new CutTypeNaming objects on each call. CutTypeNamingCachedFactory creates this provider with the parameterless constructor and holds it as ICutTypeNamingsProvider, and neither of those changes.

There is one cost to accept. If someone later renames "Front Slot" to "End Slot" in its row, today only the readable name changes, whereas with the method the analysed type becomes "AnalysedCut - End Slot" as well. The analysed type is what a search goes by, so a purely cosmetic rename could break a match. The remedy is to write that row with the full constructor, as the "3/4-060" row already does. I put this in the method's summary, and the comment above the table explains which rows use the short form.

A test should compare the whole list from Provide with the expected codes, names and analysed types in order, because a check on the number of entries would miss a wrong prefix or a lost space. The rows worth naming explicitly are "3/4-060", which must keep its differing texts, and "3/4-100", whose name and type both begin with a space and must stay that way.

@@ -21,37 +21,49 @@
             // analysed types are unique: 3-020 and 4-020 are both Birds Mouth, while 1/2-030 and
             // 3/4-030 share AnalysedBeamCut - OpenSeatCut, so a search by analysed type can match
             // more than one code.
+            // Rows whose analysed type is "AnalysedCut - " plus their own name go through
+            // AnalysedCutNaming; a row written out in full is an exception to that pattern.
             return new List<CutTypeNaming>()
             {
               new CutTypeNaming("1-010", "Cut", "AnalysedCut - Perpendicular"),
               new CutTypeNaming("2-010", "Cut", "AnalysedCut - SimpleAngled"),
               new CutTypeNaming("0/3/4-010", "Longitudinal Cut", "AnalysedCut - Hip"),
               new CutTypeNaming("1/2-011", "Double Cut", "AnalysedDoubleCut - Head"),
-              new CutTypeNaming("0-012", "Ridge or Valley Cut", "AnalysedCut - Ridge or Valley Cut"),
-              new CutTypeNaming("3/4-016", "Slot", "AnalysedCut - Slot"),
-              new CutTypeNaming("3/4-017", "Front Slot", "AnalysedCut - Front Slot"),
+              AnalysedCutNaming("0-012", "Ridge or Valley Cut"),
+              AnalysedCutNaming("3/4-016", "Slot"),
+              AnalysedCutNaming("3/4-017", "Front Slot"),
               new CutTypeNaming("3-020", "Birds Mouth", "AnalysedDoubleCut - Side"),
               new CutTypeNaming("4-020", "Birds Mouth", "AnalysedBeamCut - Birdsmouth"),
-              new CutTypeNaming("3/4-025", "Hip or Valley Rafter Notch", "AnalysedCut - Hip or Valley Rafter Notch"),
+              AnalysedCutNaming("3/4-025", "Hip or Valley Rafter Notch"),
               new CutTypeNaming("1/2-030", "Ridge Lap", "AnalysedBeamCut - OpenSeatCut"),
               new CutTypeNaming("3/4-030", "Lap Joint", "AnalysedBeamCut - OpenSeatCut"),
               new CutTypeNaming("3/4-034", "Seathing Cut", "AnalysedBeamCut - Seathing Cut"),
               new CutTypeNaming("3/4-037", "Block House Half Lap", "Block House Half Lap"),
               new CutTypeNaming("4-039", "Pocket", "Pocket"),
               new CutTypeNaming("3/4-040", "Drilling", "AnalysedDrill - Perpendicular"),
-              new CutTypeNaming("1/2-050", "Tenon", "AnalysedCut - Tenon"),
-              new CutTypeNaming("3/4-050", "Mortise", "AnalysedCut - Mortise"),
-              new CutTypeNaming("1/2-055", "Dovetail Tenon", "AnalysedCut - Dovetail Tenon"),
-              new CutTypeNaming("3/4-055", "Dovetail Mortise", "AnalysedCut - Dovetail Mortise"),
-              new CutTypeNaming("3/4-056", "Dovetail Mortise Front", "AnalysedCut - Dovetail Mortise Front"),
+              AnalysedCutNaming("1/2-050", "Tenon"),
+              AnalysedCutNaming("3/4-050", "Mortise"),
+              AnalysedCutNaming("1/2-055", "Dovetail Tenon"),
+              AnalysedCutNaming("3/4-055", "Dovetail Mortise"),
+              AnalysedCutNaming("3/4-056", "Dovetail Mortise Front"),
               new CutTypeNaming("3/4-060", "Marking / Labeling", "AnalysedCut - Marking"),
-              new CutTypeNaming("4-061", "Text", "AnalysedCut - Text"),
+              AnalysedCutNaming("4-061", "Text"),
               new CutTypeNaming("3/4-100", " Profile Front", " Profile Front"),
               new CutTypeNaming("4-104", "Round Arch", "Round Arch"),
-              new CutTypeNaming("0/3/4-250", "Free Contour", "AnalysedCut - Free Contour"),
-              new CutTypeNaming("1/2-070", "Simple Scarf", "AnalysedCut - Simple Scarf"),
-              new CutTypeNaming("0-250", "Nailing", "AnalysedCut - Nailing"),
+              AnalysedCutNaming("0/3/4-250", "Free Contour"),
+              AnalysedCutNaming("1/2-070", "Simple Scarf"),
+              AnalysedCutNaming("0-250", "Nailing"),
             };
+        }
+
+        /// <summary>
+        /// Builds a row whose analysed type is "AnalysedCut - " followed by the readable name.
+        /// Renaming such a row also changes its analysed type; to change only the readable name,
+        /// write the row out with the CutTypeNaming constructor instead.
+        /// </summary>
+        private static CutTypeNaming AnalysedCutNaming(string code, string name)
+        {
+            return new CutTypeNaming(code, name, "AnalysedCut - " + name);
         }
     }
 }
